The food, elixir and feats shortage tips and the resource purchase confirmation print amounts as an unbroken run of digits, so a large figure such as 1250000 is easy to misread just before the player agrees to spend.

Let the game choose at run time a separator to show between groups of digits in those four tips, and how many digits form a group, three unless told otherwise. Until a separator is chosen, the texts stay exactly as they are. Refuse separators containing a comma or a digit, and group sizes below one. Leave all other tips alone.

The four tips that speak of resource amounts all build their text the same way: an empty string is concatenated with the number and the result goes to ShowMsgTip. That yields bare decimal digits whatever the size of the number. For 250 this is perfectly readable, but for seven digits the player has to count characters to tell 1250000 from 125000, and each of these popups leads to a buying decision.

The purchase confirmation has one more constraint. Its text is the amount, a comma and the localized resource name, all in one string. The receiving side probably cuts that string at the comma to fill two places in the message, which still has to be checked in MsgTipManager. Whatever happens there, the comma already has a meaning in this text, so it cannot double as a digit separator.

This rules out the obvious shortcut, the standard numeric format that follows the current culture. On many devices it would produce commas, and 1250000 with a resource name would become "1,250,000,name", where one joining comma has turned into three. It would also make the text depend on the device's locale rather than on a decision by the game. I want the separator to be an explicit choice, with the comma refused at the point where the choice is made.

The next question is how the choice reaches the component. A public inspector field looks natural in Unity, but the scene host attaches this component with AddComponent on the UI object, so no inspector values are prepared for it in that path. The class is already driven by methods that take a boxed object, the way SendMessage passes it, and the header comment describes exactly that. Two more methods of that shape, SetAmountSeparator and SetAmountGroupSize, fit how the component is used. SendMessage carries a single argument, which is why I prefer two methods to one with two parameters.

The group size deserves to be adjustable because the convention is not universal. Three digits is the common choice and serves as the default, but Chinese readers count large numbers in units of ten thousand, and the comments here are partly in Chinese. With a size of four, 1250000 reads "125 0000", which matches that habit. The size on its own changes nothing visible, since an empty separator means no grouping at all.

The default must be inert. The separator starts as an empty string, and GroupAmount then returns the text it receives without touching it. The callers still produce that text with the same concatenation as today, so a game that never calls the new methods sends the same strings to ShowMsgTip. Clearing the separator later, with null or an empty string, leads back to the same path.

I let the helper work on the text rather than on an int. In the three shortage tips where the cast stands next to the call the value is plainly an int, but the purchase tip takes its amount from a field of Shop_Gold_btn.TipBuyData and merely concatenates it, so nothing in that method pins the type. Taking the concatenated text keeps one helper for all four tips. If the text holds anything other than an optional leading minus and digits, it comes back unchanged, because guessing where to split a decimal or a word would do harm.

The grouping inserts separators from right to left. Going in that direction means each insertion leaves the positions further left valid, so no offset correction is needed even when the separator is longer than one character. For 1250000 with a space and groups of three, the text has seven characters; the first insertion is at index 4 and gives "1250 000", the second at index 1 gives "1 250 000", and the next index is negative, so the loop ends.

The loop bound matters for negative numbers and for exact multiples. It runs only while the index lies strictly beyond the first digit, so 250000 becomes "250 000" with no separator in front. For -250 the first digit is at index 1 and the first candidate index is also 1, so nothing is inserted and the sign stays attached. For -1500 the index is 2 and the result is "-1 500". A shortfall is probably never negative, but the helper should not print something silly if it is.

Taking the purchase tip with an amount of 1250000: today it sends "1250000," followed by the name. With a space chosen it sends "1 250 000," followed by the name, still with a single joining comma. The helper is applied to the amount alone, before the comma and the name are appended; grouping the joined string would fail, since the name is not digits and the text would come back untouched.

Bad settings should fail loudly, as a wrongly typed argument already does here through the cast. A separator containing a comma raises an ArgumentException, and so does one containing a digit, because a digit between groups would show a different number. A group size below one raises an ArgumentOutOfRangeException; zero would otherwise keep the insertion loop on the same index forever. All checks come before the assignment, so a refused value leaves the previous setting in force.

The two new methods touch only their own fields and never the manager, so they can be called as soon as the component is attached, even before Start. The header comment says that Start must run before any of the methods and that each method registers callbacks for a message id, and both statements would become too broad. I narrow them to the tip methods and say what the setters do. The remark in the money tip that the count is plain decimal text also needs qualifying, as does the example in the purchase tip.

I keep the scope to these four tips on purpose. They state quantities of resources, which is where long figures are to be expected. Callback registration, message ids and the order of registering before showing remain as they are in all four, so the only thing that varies is the text argument, and only after a separator is set.

A test should pin the default first: 1250000 to the money tip gives "1250000" and the purchase text keeps its present form. Then, with a space, 250 stays "250", 1000 becomes "1 000" and 1250000 becomes "1 250 000" in each of the four tips, while a size of four gives "125 0000". It should check that a comma, a digit and a size of zero are refused and the earlier setting survives, and that an empty separator restores plain digits.

@@ -1,9 +1,11 @@
 /*
- * Shows confirmation and warning popups through the UI's MsgTipManager. Each method registers the
+ * Shows confirmation and warning popups through the UI's MsgTipManager. Each tip method registers the
  * callbacks for one message id, then shows that message with an optional text argument. Methods
  * taking an object expect it boxed, the way SendMessage passes it; SoldierManager sends the
- * shortfall to ShowBuyElixirTip this way. Start must run before any of them, because it fetches
+ * shortfall to ShowBuyElixirTip this way. Start must run before any tip method, because it fetches
  * the manager and its callback definitions.
+ * SetAmountSeparator and SetAmountGroupSize show no tip. They choose how resource amounts are
+ * written in the tips that follow, and may be called before Start.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	private MsgTipManager pMsgTipMgr;
 	
 	private MsgTipCallBackDef def;
+	
+	// Stands between the digit groups of resource amounts; empty leaves the digits unbroken.
+	private string sAmountSeparator = "";
+	
+	// Digits per group, counted from the right. Has no effect while the separator is empty.
+	private int iAmountGroupSize = 3;
+	
 	void Start()
 	{
 		pMsgTipMgr = Client.GetUI().GetComponent<MsgTipManager>();
@@ -33,14 +42,53 @@
 		pMsgTipMgr.ShowMsgTip(10076);
 	}
 	
+	/// <summary>
+	/// Sets the text between the digit groups of resource amounts, e.g. " " turns 1250000 into
+	/// "1 250 000". Expects a string; null or "" goes back to unbroken digits.
+	/// </summary>
+	public void SetAmountSeparator(object _pack)
+	{
+		string sSeparator=(string)_pack;
+		if(string.IsNullOrEmpty(sSeparator))
+		{
+			sAmountSeparator = "";
+			return;
+		}
+		// ShowBuyResTip joins the amount and the resource name with a comma, so a comma inside the
+		// amount would be ambiguous. A digit would make the amount read as another number.
+		foreach(char c in sSeparator)
+		{
+			if(c==',' || char.IsDigit(c))
+			{
+				throw new System.ArgumentException("The separator must not contain a comma or a digit.","_pack");
+			}
+		}
+		sAmountSeparator = sSeparator;
+	}
+	
+	/// <summary>
+	/// Sets how many digits form a group, e.g. 4 with the separator " " turns 1250000 into
+	/// "125 0000". Expects a boxed int of at least 1.
+	/// </summary>
+	public void SetAmountGroupSize(object _pack)
+	{
+		int iSize=(int)_pack;
+		if(iSize<1)
+		{
+			throw new System.ArgumentOutOfRangeException("_pack","A group needs at least one digit.");
+		}
+		iAmountGroupSize = iSize;
+	}
+	
 	//粮食不足部分
 	public void ShowBuyMoneyTip(object _pack)
 	{
 		// Unboxing needs exactly an int; a boxed long or string throws. The count is shown as
-		// plain decimal text, e.g. 250 becomes "250".
+		// plain decimal text, e.g. 250 becomes "250", unless SetAmountSeparator has chosen a
+		// separator for its digit groups.
 		int iNum=(int)_pack;
 		pMsgTipMgr.AddMsgCallBack(10001,new MsgTipManager.Fun_MsgCallBack(def.OpenBuyMoney));
-		pMsgTipMgr.ShowMsgTip(10001,""+iNum);
+		pMsgTipMgr.ShowMsgTip(10001,GroupAmount(""+iNum));
 	}
 	
 	//灵药不足部分
@@ -50,7 +98,7 @@
 		// Uses the same buy handler as the other shortage tips, with SetShowTipOK bound as the
 		// fourth callback.
 		pMsgTipMgr.AddMsgCallBack(10002,new MsgTipManager.Fun_MsgCallBack(def.OpenBuyMoney),null,new MsgTipManager.Fun_MsgCallBack(def.SetShowTipOK));
-		pMsgTipMgr.ShowMsgTip(10002,""+iNum);
+		pMsgTipMgr.ShowMsgTip(10002,GroupAmount(""+iNum));
 	}
 	
 	//军功不足部分
@@ -58,7 +106,7 @@
 	{
 		int iNum=(int)_pack;
 		pMsgTipMgr.AddMsgCallBack(10073,new MsgTipManager.Fun_MsgCallBack(def.OpenBuyMoney));
-		pMsgTipMgr.ShowMsgTip(10073,""+iNum);
+		pMsgTipMgr.ShowMsgTip(10073,GroupAmount(""+iNum));
 	}
 	
 	//金矿不足部分
@@ -73,11 +121,37 @@
 	public void ShowBuyResTip(object _pack)
 	{
 		// The text is the amount and the localized resource name joined by a comma, e.g. 500 and a
-		// name give "500,name".
+		// name give "500,name". Only the amount is grouped, before the name is joined to it.
 		var data=(Shop_Gold_btn.TipBuyData)_pack;
 		pMsgTipMgr.AddMsgCallBack(10029,new MsgTipManager.Fun_MsgCallBack(def.EnSureBuyRes));
 		string resTyep = Client.GetLanguageById(data.iResType);
-		pMsgTipMgr.ShowMsgTip(10029,""+data.iNum+","+resTyep);
+		pMsgTipMgr.ShowMsgTip(10029,GroupAmount(""+data.iNum)+","+resTyep);
+	}
+	
+	// Puts the chosen separator between the digit groups of an amount. Without a separator, or when
+	// the text is not a whole number, it comes back unchanged.
+	private string GroupAmount(string sAmount)
+	{
+		if(sAmountSeparator.Length==0)
+		{
+			return sAmount;
+		}
+		// A leading minus is not a digit and must not get a separator behind it.
+		int iFirst = sAmount.IndexOf('-')==0 ? 1 : 0;
+		for(int i=iFirst;i<sAmount.Length;i++)
+		{
+			if(!char.IsDigit(sAmount[i]))
+			{
+				return sAmount;
+			}
+		}
+		// Insert from right to left, so the positions still to come stay valid.
+		string sResult = sAmount;
+		for(int i=sAmount.Length-iAmountGroupSize;i>iFirst;i-=iAmountGroupSize)
+		{
+			sResult = sResult.Insert(i,sAmountSeparator);
+		}
+		return sResult;
 	}
 	
 	//清空队列
